While a player browses the SP stage list, every cleared stage selected loads its poster, and nothing is given back until the whole panel is released. Posters no longer on display stay in memory, even after moving to a stage that only shows the placeholder, and going back and forth between the same stages adds further load requests each time. At most the poster being displayed should stay loaded once a selection has finished. Selecting the same stage again must keep its picture on screen, what the panel shows must not change, and releasing the panel must still free whatever is left.

The panel draws a single poster at a time, because there is one Image and each selection overwrites its sprite. The bookkeeping behind it does not follow that. Every time a cleared stage is selected, `_setClearData` calls `load<Sprite>` for the poster key and appends the key to `illustKeyList`. The only place that walks this list and calls `release` is `releaseIllust`. Between those two moments the list can only grow.

Suppose a player selects stages whose illust keys are a01, then b02, then a01 again. Today the list ends up as Poster/a01, Poster/b02, Poster/a01: three load requests outstanding, two different posters held, one of them on screen. Twenty round trips between the same two stages give forty entries, which is the capacity the list is created with, and the next selection makes it grow past that. If the player then lands on a stage that is not cleared, `_setNotClear` puts up the placeholder and leaves all of those entries untouched.

With the new lines the same sequence behaves differently. Selecting a01 leaves one key in the list. Selecting b02 loads it, so the list briefly holds both, then the Image is pointed at the new sprite and Poster/a01 is released, leaving only Poster/b02. Going back to a01 loads it again and drops b02. Moving to a stage that is not cleared sets the placeholder and empties the list. The number of held posters after any completed selection is one or zero, however long the browsing goes on.

The order of steps matters here. `releaseIllust` already clears the Image before releasing, since the component must not point at a sprite whose asset is going away. I apply the same rule to a change of selection: load the new poster, assign it, and only then release the previous one. Releasing first would leave the Image referring to a released sprite while the next load runs. The price is that two posters are held for a short moment, which is a small and fixed amount.

Selecting the same stage twice in a row is the case most likely to go wrong. If I loaded the key again and then released the older request for it, the result would depend on whether the addressables manager counts requests per key. The present comment about one release per load suggests that it probably does, but I do not want the visible poster to hang on that. So a key that is already in the list is not loaded again, and the release pass skips the key being shown. For a01 followed by a01, the list stays at one entry, nothing is released, and `getData` is asked for the same key as before.

That also gives the list a simpler meaning. Each key in it now stands for one load request that still needs one release, so repeats no longer have to be recorded. The pairing of loads and releases that the old comment cares about is kept, just without duplicates. Two stages that happened to share an illust key would also work: the poster is simply kept from one selection to the next.

I considered replacing the list with a single field for the current key. It reads well at first, but it needs a separate variable for the previous key during the swap, and if something threw between the load and the release, that previous key would be lost for good. With the list, a key left behind by such an interruption is still recorded, and the next selection or the final release picks it up. Keeping the list is also the smaller step, since the first-use creation and the handling of a missing list can stay as they are.

Another option would be to have the stage list call `releaseIllust` before each selection. The caller passes a stage id and a page to `checkClearIllust` and calls `releaseIllust` separately, so that is possible, but it would blank the Image between posters and put the lifetime rule in the wrong class. The panel knows what it is displaying, so it should decide what can go. Both public methods keep their signatures, and no caller has to do anything new.

The release loop moves into one private helper that takes the key to keep, or null for none. It serves the three situations: a new poster, the placeholder, and the final release. It walks the list from the end because it removes entries as it goes, and removing at an index while counting upwards would skip the following one. It takes each key out before calling `release`, so a key cannot be released twice even if that call fails. It also carries the check for a list that was never created, which `releaseIllust` needs when no stage was ever selected.

There is one trade-off. Returning to a poster seen earlier now really loads it again, where today it is probably still resident. I think that is right for full illustrations of which only one is visible, but the pause on a reload should be checked on a slow device. How much memory comes back also depends on how the posters are packed, because a bundle shared by several posters may stay loaded while any of them is in use.

Some comments and one number have to follow the behaviour. The file header says that keys are kept so that they can be released together, which no longer describes the normal path. The creation comment names `releaseIllust` as the place that copes with a missing list, and that is now the helper. The capacity of 40 only made sense for a list that piled up, and 2 covers the current poster plus the one being replaced.

A test with a recording stand-in for the manager should pin down the sequence a01, b02, a01: three loads, two releases, and a01 still held. It should also check that a01 twice gives one load and no release, that moving to a stage that is not cleared releases the held poster, and that `releaseIllust` afterwards releases nothing more. The release of an old key should come after the load of the new one, and calling `releaseIllust` before any selection should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows the illustration panel for a selected SP stage. If the stage's illust key is marked as got
  * in save data, it loads the poster sprite through the addressables manager and shows the title,
- * writer and a stamp; otherwise it shows a placeholder sprite and "???". Each loaded key is kept
- * in illustKeyList so that releaseIllust can release them together.
+ * writer and a stamp; otherwise it shows a placeholder sprite and "???". Only the poster on
+ * display stays loaded: its key is kept in illustKeyList, and it is released once the panel shows
+ * something else or releaseIllust is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     [SerializeField]
     private Sprite spEmptyIllust;
 
+    // Keys of the posters that are loaded and not released yet, each of them once.
     private List<string> illustKeyList;
 
     /// <summary>
@@ -33,6 +35,9 @@
     private void _setNotClear()
     {
         imgIllust.sprite = spEmptyIllust;
+
+        // The placeholder is on display now, so no poster has to stay loaded.
+        _releasePosters(null);
 
         txtTitle.GetComponent<CP_LanguageText>().updateText("???");
         txtWritter.SetText("???");
@@ -46,14 +51,20 @@
     /// </summary>
     private void _setClearData(string stageId, string illustKey, int page)
     {
-        // Each load is recorded, repeats included, so releaseIllust issues one release per load
-        // request.
+        // A poster that is still held is not loaded again, so each key in the list stands for
+        // one load request and needs one release.
         string tmpKey = "Poster/" + illustKey;
-        SingletonMono<GS_AddressablesMng>.Instance.load<Sprite>(tmpKey);
-        illustKeyList.Add(tmpKey);
+        if (!illustKeyList.Contains(tmpKey))
+        {
+            SingletonMono<GS_AddressablesMng>.Instance.load<Sprite>(tmpKey);
+            illustKeyList.Add(tmpKey);
+        }
 
         Sprite tmpSprite = SingletonMono<GS_AddressablesMng>.Instance.getData(tmpKey) as Sprite;
         imgIllust.sprite = tmpSprite;
+
+        // Done after the Image has switched, so it never points at a released sprite.
+        _releasePosters(tmpKey);
 
         string tmpLabel = Singleton<GameData>.Instance.getLabel(stageId);
         txtTitle.GetComponent<CP_LanguageText>().updateText(tmpLabel);
@@ -78,8 +89,9 @@
     {
         if (null == illustKeyList)
         {
-            // Created on first use; releaseIllust handles the case where it is still null.
-            illustKeyList = new List<string>(40);
+            // Created on first use; _releasePosters handles the case where it is still null.
+            // Two entries are enough: the poster on display and the one that replaces it.
+            illustKeyList = new List<string>(2);
         }
 
         string tmpIllustKey    = Singleton<GameData>.Instance.SpStageTable.getIllustKey(stageId);
@@ -105,17 +117,33 @@
         // released.
         imgIllust.sprite = null;
 
+        _releasePosters(null);
+    }
+
+
+    /// <summary>
+    /// 表示していないイラストの解放
+    /// </summary>
+    /// <param name="keepKey">解放せずに残すキー(nullの場合は全て解放)</param>
+    private void _releasePosters(string keepKey)
+    {
         if (null == illustKeyList)
         {
             return;
         }
 
-        for (int i = 0; i < illustKeyList.Count; i++)
+        // Walked from the end because released keys are taken out of the list on the way.
+        for (int i = illustKeyList.Count - 1; i >= 0; i--)
         {
-            var tmpKey = illustKeyList[i];
+            string tmpKey = illustKeyList[i];
+            if (tmpKey == keepKey)
+            {
+                continue;
+            }
+
+            // Taken out first so the same key is never released twice.
+            illustKeyList.RemoveAt(i);
             SingletonMono<GS_AddressablesMng>.Instance.release(tmpKey);
         }
-        // Emptied so the next release does not release the same keys again.
-        illustKeyList.Clear();
     }
 }
